The scene builder's Build method is one long block, and every part of the scene lives in it as locals. That covers the modal canvas, the keyboards, the menu, the onboarding, the menu panels and the videos. Reading or changing one part means scanning the whole method to see which of the many locals it uses and which later parts depend on it. Build should be split into one step per part of the scene, with what each step needs from the earlier ones made explicit. Both scenes must come out exactly as today: the same objects, the same order, the same listeners and the same wiring.

Build is well over a hundred lines and creates the whole scene in one pass. It starts with the modal canvas and its panel, then the ghost and the two real keyboards with one button per controller method. Next come FirstTime, the UIManager, the menu button canvas, the menu canvas and the ready message. After those come the onboarding panels, the menu panels through the local function Panel, and the videos, full or Lite. It finishes by wiring the modal panel. Every section reads locals declared in earlier sections: onboarding needs keyboards, ghost, modalCanvas, readyMessage, menuButtonCanvas, menu, uiObject, ui and firstTime. The videos need menuCanvas and modalPanel, and the final Wire needs title, description, videoButton, okButton and modalPanelObject from the very first section.

Nothing in the method shows those dependencies except the variable names themselves. The summary on Build is also out of step with the code. It lists the onboarding panels before the menu, but the menu and the ready message are created before the onboarding canvas. That order matters, because the onboarding's BackToAR is wired with readyMessage and menuButtonCanvas.

I want Build to read as a table of contents. I will create a small holder object, then call one static method per part in the current creation order, then run the final Wire of the modal panel. Each part method pulls the values it needs from the holder into locals of the same names at its top. The body of each section can then stay as it is today, and at the end the method stores in the holder what later parts read. Keeping the local names is not cosmetic. Several Wire calls use projection in anonymous objects, so the local's name becomes the field name on the component. The BackToAR wiring uses modalCanvas and readyMessage that way, and the UIManager wiring uses menuButtonCanvas and ghostCheck. If those locals were renamed, Wire would look for fields that do not exist and throw a NullReferenceException.

Other shapes suggest themselves, and I reject them. Returning tuples from each step would work for the keyboards, which hand on only ghost and keyboards. But the modal step hands on eight values and the menu step seven, and tuples of that size make the call sites unreadable. Static fields on Scenes would avoid passing anything around. But Build runs once per scene load through the two registrations in Player, Build(false) and Build(true). Static fields would keep references to objects from the previous scene and could hide a part that forgets to set a value. Keeping everything as local functions inside Build would only indent the same long method. A private nested class that lives for one call of Build avoids all three problems. Its fields name exactly what crosses from one part to the next.

The holder carries the lite flag, the modal canvas, panel, controller, panel object, title, description and the two buttons. It also carries the ghost and the keyboards; FirstTime, the UIManager object and component, the menu button canvas, the Canvas on it and the menu object; and the ready message. It is not a Component, so it cannot clash with Wire, which only reflects over the runtime types of components and of the anonymous objects passed to it. Values used only inside one part stay local to that part. Examples are ghostCheck in the onboarding, the flow managers, and the Panel local function with its captured menu, modalCanvas and menuButtonCanvas in the menu-panel step.

The creation order must not move, because root order and sibling order are part of what the scene is. Build will call the modal step, the keyboards step, the menu step, the onboarding step and the menu-panels step. It then calls either the full video step or the Lite one, and finally wires the modal panel's shared fields. That is the same sequence the single method follows today. For the Lite variant the Lite step still wires videoPlayer and videoCanvas into the modal panel first. The shared fields are wired afterwards in Build, as now.

The lite flag is used in four places: the choice of ModalPanel_Lite or ModalPanel, the choice of controller, the version button in the menu, and the choice of video setup. In the modal and menu steps I copy the flag into a local named lite at the top, so those lines stay untouched. The closure on the version button then captures that local rather than Build's parameter. It holds the same value, so the button still loads scene 0 from Lite and scene 1 from the full app. Build itself keeps its lite parameter and uses it to choose the video step.

The video section needs more than a cut. Today its body sits inside if and else blocks, one level deeper than the rest of the method. As two methods of their own, the full one and the Lite one, their lines move one level out. Their comments move with them. The "Full app" and "Lite" comments become the comments on the two methods, and the comment on the video section stays in Build above the choice. The "Both variants get these fields" comment stays above the final Wire.

That final Wire keeps its anonymous object. It is built from members of the holder, and member-access projection gives the properties the names title, description, videoButton, okButton, modalPanelObject and menuCanvas. Those are exactly the names the locals gave before. Note that menuCanvas is still the Canvas added to MenuButtonCanvas, not the MenuCanvas object. The holder keeps that distinction as the locals did: menuCanvas is the Canvas and menu is the object.

Two examples show nothing changes. For Build(false), the first objects created are ModalCanvas with ModalPanel and ModalController, then its inactive ModalPanel child with Titulo, Descricao, Video and Entendi. Then come Teclado_Fantasma and the two keyboards, each with a button per controller method, such as Ctrl from CtrlInfo. At the end there are seven active players from VideoPlayer_Ctrl with 1260 frames to VideoPlayer_Home with 660, each with a disabled PlayVideo and its inactive VideoCanvas. The modal panel gets its six shared fields last. The same calls now happen in the same order from the separate steps. For Build(true), the last things created are VideoPlayer_Lite, inactive with 1350 frames, its VideoCanvas and the Carregando image. The modal panel is then wired with videoPlayer and videoCanvas, followed by the six shared fields, both before and after.

Failures stay where they are. A controller method without "Info" in its name still makes Substring throw in the keyboards step, and CreateDelegate still throws for a method that is not parameterless and void. A wrong field name in any Wire call still gives the same NullReferenceException, and a wrong value type still makes SetValue throw. The only difference is that the stack trace names the step method, which helps when reading it.

The summary on Build is rewritten to list the parts in the order they really run. The file header gains a sentence saying that Build only sequences the parts and that they hand values to each other through the holder. The comments on BackToAR field names, on Panel's three-field BackToAR and on PlayVideo being disabled all remain true. Each still sits beside the code it describes, inside the step that now contains it.

A test for this should build both variants and record the hierarchy: names, parents, active flags and tags in sibling order. It should also record each component's type, the listener count of every Button, and the values of the public fields set by Wire. The recording should match what the single method produced. In particular, the Teclados and Configuracoes menu buttons should still carry three listeners each, and Comecar should carry FirstToAR before Completed. The ABNT and Notebook buttons in the choice panel should carry SelectNew followed by NextPanel, and the same buttons in the Teclados panel should carry only SelectNew.

@@ -5,7 +5,9 @@
  * no script runs while the scene is being built. The small helpers share one pattern: Obj makes
  * and parents an object, Btn and Txt add a component to it, and Wire copies the properties of an
  * anonymous object into the same-named public fields of a component. The flag picks the Lite or
- * full variant of the modal panel, the controller and the video setup.
+ * full variant of the modal panel, the controller and the video setup. Build itself only runs the
+ * parts of the scene in creation order; each part is its own method that takes what the earlier
+ * parts made from a Parts object and leaves there what the later parts need.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,12 +27,30 @@
     };
 
     /// <summary>
-    /// Creates the modal canvas, the keyboards, the onboarding panels, the menu and its panels,
-    /// then the videos. The modal panel is wired last, once every object it points to exists.
+    /// Creates the scene part by part: the modal canvas, the keyboards, the menu and the ready
+    /// message, the onboarding panels, the menu panels, then the videos. Each part reads what the
+    /// earlier ones left in Parts, so objects are created in the same order as one pass would.
+    /// The modal panel is wired last, once every object it points to exists.
     /// </summary>
     public static void Build(bool lite)
     {
-        //Canvas dos painéis modais, com o painel que explica cada tecla
+        Parts parts = new Parts { lite = lite };
+        ModalCanvas(parts);
+        Keyboards(parts);
+        Menu(parts);
+        Onboarding(parts);
+        MenuPanels(parts);
+        //Os vídeos: no app completo um objeto por vídeo, no Lite um só, cuja url a tecla define
+        if (!lite) Videos(parts);
+        else VideoLite(parts);
+        // Both variants get these fields.
+        Wire(parts.modalPanel, new { parts.title, parts.description, parts.videoButton, parts.okButton, parts.modalPanelObject, parts.menuCanvas });
+    }
+
+    //Canvas dos painéis modais, com o painel que explica cada tecla
+    static void ModalCanvas(Parts parts)
+    {
+        bool lite = parts.lite;
         GameObject modalCanvas = Obj("ModalCanvas");
         // Typed as Component and MonoBehaviour so both variants share the code below; Wire and the
         // reflection over the controller use the runtime type.
@@ -40,8 +60,20 @@
         modalPanelObject.AddComponent<BringToFront>();
         Text title = Txt("Titulo", modalPanelObject, ""), description = Txt("Descricao", modalPanelObject, "");
         Button videoButton = Btn("Video", modalPanelObject), okButton = Btn("Entendi", modalPanelObject);
-
-        //Os teclados: o fantasma, sem teclas, e dois reais com um botão por tecla
+        parts.modalCanvas = modalCanvas;
+        parts.modalPanel = modalPanel;
+        parts.controller = controller;
+        parts.modalPanelObject = modalPanelObject;
+        parts.title = title;
+        parts.description = description;
+        parts.videoButton = videoButton;
+        parts.okButton = okButton;
+    }
+
+    //Os teclados: o fantasma, sem teclas, e dois reais com um botão por tecla
+    static void Keyboards(Parts parts)
+    {
+        MonoBehaviour controller = parts.controller;
         GameObject ghost = Obj("Teclado_Fantasma", tag: "Target");
         GameObject[] keyboards = { Obj("Teclado_ABNT", tag: "Target"), Obj("Teclado_Notebook", tag: "Target") };
         foreach (GameObject keyboard in keyboards)
@@ -56,7 +88,14 @@
                 Btn(key.Name.Substring(0, key.Name.IndexOf("Info")), keyboard, key.CreateDelegate<UnityAction>(controller));
             }
         }
-
+        parts.ghost = ghost;
+        parts.keyboards = keyboards;
+    }
+
+    //O primeiro uso, o botão e o canvas do menu, e a mensagem de pronto
+    static void Menu(Parts parts)
+    {
+        bool lite = parts.lite;
         FirstTime firstTime = Obj("FirstTime").AddComponent<FirstTime>();
         GameObject uiObject = Obj("UIManager", active: false);
         UIManager ui = uiObject.AddComponent<UIManager>();
@@ -74,8 +113,22 @@
         Txt("Mensagem", readyMessage, "vá para frente da sua tela, aperte ok e comece à explorar");
         // OK only hides the ready message.
         Btn("OK", readyMessage, Show(readyMessage, false));
-
-        //Onboarding: boas-vindas, a escolha do teclado e o último painel
+        parts.firstTime = firstTime;
+        parts.uiObject = uiObject;
+        parts.ui = ui;
+        parts.menuButtonCanvas = menuButtonCanvas;
+        parts.menuCanvas = menuCanvas;
+        parts.menu = menu;
+        parts.readyMessage = readyMessage;
+    }
+
+    //Onboarding: boas-vindas, a escolha do teclado e o último painel
+    static void Onboarding(Parts parts)
+    {
+        GameObject modalCanvas = parts.modalCanvas, menuButtonCanvas = parts.menuButtonCanvas, menu = parts.menu, readyMessage = parts.readyMessage, ghost = parts.ghost, uiObject = parts.uiObject;
+        GameObject[] keyboards = parts.keyboards;
+        FirstTime firstTime = parts.firstTime;
+        UIManager ui = parts.ui;
         GameObject onboarding = Obj("OnboardingCanvas");
         // Only the welcome panel starts visible; the choice and last panels are shown by the flow
         // buttons.
@@ -97,8 +150,13 @@
         Wire(onboarding.AddComponent<DeactivateAllTargetsFirst>(), new { ghostTarget = ghost, ghostCheck, allTargets = new List<GameObject>() });
         Wire(firstTime, new { onboardingCanvas = onboarding, canvasMenu = menuButtonCanvas, uiManager = uiObject });
         Wire(ui, new { menuButtonCanvas, menuCanvas = menu, allTargets = new List<GameObject>(), ghostCheck });
-
-        //Os painéis do menu: cada botão do menu esconde o menu e os modais e mostra o seu painel
+    }
+
+    //Os painéis do menu: cada botão do menu esconde o menu e os modais e mostra o seu painel
+    static void MenuPanels(Parts parts)
+    {
+        GameObject modalCanvas = parts.modalCanvas, menuButtonCanvas = parts.menuButtonCanvas, menu = parts.menu;
+        GameObject[] keyboards = parts.keyboards;
         GameObject Panel(string name)
         {
             GameObject panel = Obj(name, active: false);
@@ -118,39 +176,37 @@
         Obj("Tamanho", settings).AddComponent<Slider>().value = 14;
         Txt("Exemplo", settings, "Texto de exemplo");
         Btn("Salvar", settings, settingsMenu.SaveChanges);
-
-        //Os vídeos: no app completo um objeto por vídeo, no Lite um só, cuja url a tecla define
-        if (!lite)
-        {
-            // Full app: one active player per clip, each with its own PlayVideo and video canvas.
-            foreach ((string name, ulong frames) in videos)
-            {
-                VideoPlayer player = Video(name, frames, true);
-                PlayVideo playVideo = player.gameObject.AddComponent<PlayVideo>();
-                // Disabled, PlayVideo still gets Awake when the scene wakes, but not OnEnable,
-                // Start or Update until something enables it.
-                playVideo.enabled = false;
-                Wire(playVideo, new { player });
-                VideoCanvas(playVideo, menuCanvas, playVideo.HideVideoCanvas, playVideo.PlayPause);
-            }
-        }
-        else
-        {
-            // Lite: a single inactive player of 1350 frames (45 s at 30 fps); the clip is chosen
-            // later through its url.
-            VideoPlayer videoPlayer = Video("VideoPlayer_Lite", 1350, false);
-            PlayVideo_Lite playVideo = videoPlayer.gameObject.AddComponent<PlayVideo_Lite>();
-            GameObject videoCanvas = VideoCanvas(playVideo, menuCanvas, playVideo.HideVideoCanvas, playVideo.PlayPause);
-            Image loading = Obj("Carregando", videoCanvas).AddComponent<Image>();
-            loading.sprite = new Sprite { name = "carregando" };
-            loading.gameObject.AddComponent<SimpleLoading>();
-            Wire(playVideo, new { videoPlayer, loading });
-            // Only Lite gives the modal panel the player and the video canvas; Wire fails if the
-            // component type has no field with one of these names.
-            Wire(modalPanel, new { videoPlayer, videoCanvas = videoCanvas.GetComponent<Canvas>() });
-        }
-        // Both variants get these fields.
-        Wire(modalPanel, new { title, description, videoButton, okButton, modalPanelObject, menuCanvas });
+    }
+
+    // Full app: one active player per clip, each with its own PlayVideo and video canvas.
+    static void Videos(Parts parts)
+    {
+        foreach ((string name, ulong frames) in videos)
+        {
+            VideoPlayer player = Video(name, frames, true);
+            PlayVideo playVideo = player.gameObject.AddComponent<PlayVideo>();
+            // Disabled, PlayVideo still gets Awake when the scene wakes, but not OnEnable,
+            // Start or Update until something enables it.
+            playVideo.enabled = false;
+            Wire(playVideo, new { player });
+            VideoCanvas(playVideo, parts.menuCanvas, playVideo.HideVideoCanvas, playVideo.PlayPause);
+        }
+    }
+
+    // Lite: a single inactive player of 1350 frames (45 s at 30 fps); the clip is chosen later
+    // through its url.
+    static void VideoLite(Parts parts)
+    {
+        VideoPlayer videoPlayer = Video("VideoPlayer_Lite", 1350, false);
+        PlayVideo_Lite playVideo = videoPlayer.gameObject.AddComponent<PlayVideo_Lite>();
+        GameObject videoCanvas = VideoCanvas(playVideo, parts.menuCanvas, playVideo.HideVideoCanvas, playVideo.PlayPause);
+        Image loading = Obj("Carregando", videoCanvas).AddComponent<Image>();
+        loading.sprite = new Sprite { name = "carregando" };
+        loading.gameObject.AddComponent<SimpleLoading>();
+        Wire(playVideo, new { videoPlayer, loading });
+        // Only Lite gives the modal panel the player and the video canvas; Wire fails if the
+        // component type has no field with one of these names.
+        Wire(parts.modalPanel, new { videoPlayer, videoCanvas = videoCanvas.GetComponent<Canvas>() });
     }
 
     /// <summary>
@@ -261,4 +317,24 @@
         });
         return canvas;
     }
+
+    //O que uma parte da cena entrega às partes seguintes, como as referências que o Inspector guardaria
+    sealed class Parts
+    {
+        public bool lite;
+        // From the modal canvas part.
+        public GameObject modalCanvas, modalPanelObject;
+        public Component modalPanel;
+        public MonoBehaviour controller;
+        public Text title, description;
+        public Button videoButton, okButton;
+        // From the keyboards part.
+        public GameObject ghost;
+        public GameObject[] keyboards;
+        // From the menu part; menuCanvas is the Canvas on the menu button canvas, menu the menu object.
+        public FirstTime firstTime;
+        public GameObject uiObject, menuButtonCanvas, menu, readyMessage;
+        public UIManager ui;
+        public Canvas menuCanvas;
+    }
 }
